A piece's trips into and out of its slot below the board look rough. The grow-in is counted in frames, so it runs twice as long at 30 fps as at 60 fps. A refused drop makes the piece jump straight back to its slot with no transition. Grabbing a piece before it has finished growing leaves it oversized, because the growth keeps adding scale while it is held. Both transitions should run for a fixed time, ease smoothly into the slot, and stop cleanly when the player grabs the piece.

Today the piece has two ways of reaching its slot. When it is created, CreateMoveForMe puts it at the slot position with scale zero and sets countTurn to 20. Each LateUpdate then adds a twentieth of _defaultScale (0.65) until the counter runs out. When a drop is refused, the else branch of OnMouseUp writes the slot position and _defaultScale straight onto the transform. The first is an animation measured in frames. The second is no animation at all. Both are the same move: get the piece to its slot at slot scale.

Counting in frames is the root of the first problem. Twenty frames take about 0.33 s at 60 fps and about 0.67 s at 30 fps, so the growth speed depends on the device.

There is also a real clash with dragging. OnMouseDown does not touch countTurn. If the player grabs a piece while it still has, say, 10 turns left, OnMouseDown sets the scale to Vector3.one. LateUpdate then keeps adding 0.0325 per frame for ten more frames, and the held piece ends at 1.325 instead of 1. It stays oversized until it is dropped, and only the refused branch resets its scale.

The refused drop is the second problem. The piece is released wherever the finger was, often far up over the board. It then appears in its slot on the next frame. With no motion, the player cannot easily tell which slot it went back to or that the drop was refused at all, apart from the sound.

I want one slot animation that serves both cases. It needs a start position and a start scale, always ends at the slot position and _defaultScale, and runs for a duration in seconds using Time.deltaTime. The grow-in starts at the slot position with scale zero. The return starts at the drop position with the held scale. I replace countTurn with a small set of fields: a running flag, elapsed time, duration, and the two start values. There are separate durations for growing (0.33 s, which matches today's 20 frames at 60 fps) and for returning (0.15 s, so a refused piece is back quickly and the player can retry).

Another option is to keep countTurn and add a second, separate frame counter for the return. That would leave two mechanisms writing the same transform and would keep the frame-rate dependence. I also considered moving toward the slot with Vector3.MoveTowards at a fixed speed. The return distance varies a lot, though, and a fixed duration gives a consistent feel whether the piece was dropped next to the slot or at the top of the board. Lerping from a stored start point, with the fraction eased by Mathf.SmoothStep, gives a motion that starts and ends softly and lands exactly on the target.

The slot position formula, startX - startX*idOfMe with startY and -0.2, is written out twice today: in CreateMoveForMe with idinarray and in OnMouseUp with idOfMe. I move it into one small private method that uses idOfMe. idOfMe is set as the first line of CreateMoveForMe, before the animation starts, so the value is the same. The comment in CreateMoveForMe that says OnMouseUp reuses the same formula becomes false, so I rewrite it to describe the shared method and the grow.

The animation step in LateUpdate works as follows. It advances the elapsed time, clamps elapsed/duration to [0,1], and eases that with SmoothStep. It then lerps localPosition from the stored start to the slot, and localScale from the stored start to _defaultScale. Once the fraction reaches 1 it clears the flag. SmoothStep(0,1,1) is exactly 1 and Lerp at 1 returns the target exactly, so the last frame lands on the slot and on 0.65 with no rounding drift. That is better than the old running sum of twenty 0.0325 additions. A zero duration would make the division produce NaN, so I treat a non-positive duration as already finished. Neither configured duration is zero, but the guard costs a single comparison.

OnMouseDown now clears the running flag before it sets the held scale and raises the piece. This removes the oversize bug during growth. It also lets the player grab a piece halfway back to its slot: the drag starts from wherever the piece currently is, raised by _defaultOffset as usual, and nothing fights the pointer afterwards. The return never disables the collider, so grabbing mid-return stays possible on purpose.

The refused branch of OnMouseUp now starts the animation from transform.localPosition and transform.localScale. The scale there is normally Vector3.one, set by OnMouseDown. The PlayMusic(0,false) call stays in that branch as before, so the sound still plays the moment the drop is refused. The success branch, the guide flags and the Destroy call do not change.

Here is an example for slot 1, whose slot sits at (0, -2.45, -0.2). Say a refused drop leaves the piece at localPosition (0.9, 1.3, -0.2) with scale 1. Today the next frame shows it at (0, -2.45, -0.2) with scale 0.65. With the new lines, after 0.075 s the fraction is 0.5 and SmoothStep gives 0.5. The piece is then at (0.45, -0.575, -0.2) with scale 0.825. At 0.15 s it is exactly at the slot with scale 0.65. The z value stays -0.2 throughout, because the drag keeps the original z. OnMouseDrag adds an offset that was computed from the same depth.

For the grow-in, consider a device at 30 fps. Today the piece reaches 0.65 after 20 frames, about 0.67 s. With the new lines it reaches 0.65 after 0.33 s, in about 10 frames, and at 60 fps it takes the same 0.33 s in about 20 frames. The start value is Vector3.zero as before, and the end value is _defaultScale as before, so the resting state of a freshly created piece is unchanged.

There are a few edge cases. If the game-over flash starts while a piece is still growing or returning, ShowEnd disables the collider and the colour flash runs in the same LateUpdate alongside the motion. Both blocks in LateUpdate write different properties, so they do not interfere. Because the animation uses Time.deltaTime, like the flash already does, it also pauses with a zero timeScale instead of running on. Pieces placed successfully are destroyed, so an animation never outlives them. Callers only use CreateMoveForMe and the public and internal members. Those keep their signatures, and GamePlayController's blocksInBottoms array keeps getting the same component.

A test should pin down several behaviours. After CreateMoveForMe and 0.33 s of simulated time, the scale is exactly 0.65 whatever the frame step. A refused OnMouseUp leaves the piece at its slot position with scale 0.65 after 0.15 s, and at the lerped midpoint at half that time. An OnMouseDown during either animation leaves the scale at exactly 1 for the rest of the drag.

@@ -12,7 +12,16 @@
 	int idColor;
 	float startY = -2.45f;
 	float startX= -1.6f;
-	int countTurn = 0;
+	// Slot animation: the piece eases from _animFromPos/_animFromScale to its slot position at
+	// _defaultScale over _animDuration seconds, both when it first grows in and when a refused
+	// drop sends it back. Grabbing the piece cancels it.
+	float _growDuration = 0.33f;
+	float _returnDuration = 0.15f;
+	bool _isAnimating = false;
+	float _animTime = 0f;
+	float _animDuration = 0f;
+	Vector3 _animFromPos;
+	Vector3 _animFromScale;
 
 	Vector3 _defaultScale = Vector3.one*0.65f;
 	Vector3 _defaultOffset = new Vector3 (0, 0.8f);
@@ -61,13 +70,19 @@
 
 	}
 
-	// khi vừa mới dc khởi tạo, block từ scale=0 lên scale 1
+	// Grow-in and return-to-slot animation, then the game over flash
 	void LateUpdate () {
-		if (countTurn>0){
-			// Each frame adds a twentieth of 0.65, so the 20 turns set by CreateMoveForMe take the
-			// scale from zero to exactly 0.65.
-			transform.localScale+= _defaultScale/20;
-			countTurn--;
+		if (_isAnimating){
+			// Time based, so the speed does not depend on the frame rate. SmoothStep eases the
+			// start and the end, and at t = 1 the piece lands exactly on the slot at 0.65.
+			_animTime += Time.deltaTime;
+			float t = _animDuration > 0f ? Mathf.Clamp01 (_animTime / _animDuration) : 1f;
+			float eased = Mathf.SmoothStep (0f, 1f, t);
+			transform.localPosition = Vector3.Lerp (_animFromPos, SlotPosition (), eased);
+			transform.localScale = Vector3.Lerp (_animFromScale, _defaultScale, eased);
+			if (t >= 1f){
+				_isAnimating = false;
+			}
 		}
 		//Hieu ung khi game over
 		if (_isShowEnd){
@@ -91,6 +106,9 @@
 	void OnMouseDown () {
 		lastIndex = -1;
 		curIndex = -1;
+		// Stop any grow-in or return animation, otherwise it would keep changing the scale and
+		// position of the held piece.
+		_isAnimating = false;
 		// While held, the piece is drawn at full size and raised 0.8 units so it stays visible
 		// above the finger; offset keeps the grab point under the pointer.
 		transform.localScale = Vector3.one;
@@ -137,8 +155,8 @@
 				
 		}
 		else {
-			transform.localPosition = new Vector3(startX - startX*idOfMe, startY, -0.2f);
-			transform.localScale = _defaultScale;
+			// Glide back to the slot from where the piece was dropped instead of jumping there
+			StartSlotAnimation (transform.localPosition, transform.localScale, _returnDuration);
 			SoundController.instance.PlayMusic (0,false);
 		}
 	}
@@ -146,11 +164,27 @@
 	internal void CreateMoveForMe(int idinarray)
 	{
 		idOfMe = idinarray;
-		// Slot x is startX*(1-id): slot 0 sits at -1.6, slot 1 at 0 and slot 2 at 1.6. OnMouseUp
-		// reuses the same formula to send refused pieces back.
-		transform.localPosition = new Vector3(startX - startX*idinarray, startY, -0.2f);
-		transform.localScale = Vector3.zero;
-		countTurn = 20;
+		// The piece grows from scale zero to 0.65 in its slot; a refused drop in OnMouseUp uses
+		// the same slot animation to send it back.
+		StartSlotAnimation (SlotPosition (), Vector3.zero, _growDuration);
+	}
+
+	// Slot x is startX*(1-id): slot 0 sits at -1.6, slot 1 at 0 and slot 2 at 1.6.
+	Vector3 SlotPosition ()
+	{
+		return new Vector3(startX - startX*idOfMe, startY, -0.2f);
+	}
+
+	// Starts easing the piece from the given position and scale into its slot
+	void StartSlotAnimation (Vector3 fromPos, Vector3 fromScale, float duration)
+	{
+		_animFromPos = fromPos;
+		_animFromScale = fromScale;
+		_animDuration = duration;
+		_animTime = 0f;
+		_isAnimating = true;
+		transform.localPosition = fromPos;
+		transform.localScale = fromScale;
 	}
 
 
